The end plate drawing info struct has two weaknesses. Nothing enforces that its values stay fixed after construction, since any code added inside the struct could reassign them. Its explanations of length, flush extension, full-depth mode and inner bolt distance are attached to private members, so someone reading a value from the drawing code never sees them.

Make the values fixed once the constructor has run, state each one only once, and put the existing explanations on the members callers use. The constructor signature, public names, types and returned values must stay as they are.

EndPlateDrawingInfo carries eleven values, and today each one is spelled out three times: as a private field, as an assignment in the constructor, and as an expression-bodied property that returns the field. The struct has no setters, so a caller cannot change a value through its public surface. Inside the struct, though, the fields are plain `double m_length;` style declarations without `readonly`, so the fixed nature of the value is only a habit.

That matters because this is a value type used for geometry. If someone later adds a helper that adjusts `m_length` or `m_distTopEdge` in place, it compiles without complaint, and whether the adjustment reaches the drawing then depends on whether it ran on the original or on a copy. That kind of mistake shows up as a slightly misplaced plate or bolt row and not as an error, so I want the compiler to refuse it.

The second problem is where the documentation sits. The useful remarks, such as the plate being centred on y = 0 and spanning -Length/2..Length/2, or the flush extension being subtracted from the top edge on a full-depth plate, are summary comments on private fields. Editor tooltips for `Length` or `FlushExtensionDistance` show nothing, because the properties have no comments of their own. The drawing code reads these properties directly, for instance halving `Length` to place things vertically, so the reader who needs the remark is the one who does not get it.

Both problems have the same cause, the split between a field and the property that forwards to it. I turn each field into a getter-only auto-property in the same position, so the summary comment that stood above the field now stands above the public member. The constructor assigns the properties, and the forwarding block after it goes away because it has nothing left to do.

The smaller option is to mark the eleven fields `readonly` and leave the rest alone. That settles reassignment but leaves the comments on private members, and copying them onto the properties would create two texts to keep in step. It also keeps the pairing between accessor and field as something a person must get right: `LeH` and `LeV` have the same type and nearly the same name, and an accessor returning the wrong one would compile. With auto-properties that pairing does not exist.

Declaring the whole type as a `readonly struct` would state the intent even more strongly. I hold back because it needs a newer language version than anything these lines rely on, and I do not know which version the project pins. Getter-only auto-properties arrived together with the expression-bodied properties already used here, including the right to assign them in a struct constructor without chaining to another one, so they ask nothing new of the build.

Take a plate built with thickness 0.5, length 12, width 8, leH 1.25 and leV 1.5. Under the present lines the constructor stores 12 in `m_length` and `Length` returns it, so the plate spans -6 to 6; `LeH` gives 1.25 and `LeV` gives 1.5. Under the new lines the constructor stores 12 in `Length` itself, and the same reads give 12, 1.25 and 1.5. The difference appears only if a method in the struct tries to set the length to 10: today that compiles, and afterwards it is a compile error anywhere outside a constructor.

The default value needs a thought, since a struct can exist without its constructor running. Today `default(EndPlateDrawingInfo)` reads as 0 for every distance, false for `FullDepthEndPlate`, null for `Description` and the zero value of `ConnectionPosition`. Auto-properties are backed by fields that start out zeroed in the same way, so all of these results hold. I add no validation, because that would change what callers may pass.

For callers nothing moves. The property names and types are the same, there was no setter before and there is none now, and the constructor's parameters are untouched, so both positional and named arguments keep working. I keep the declarations in the order the fields had, so the values are still stored in the same sequence. The `m_` names were private, so only reflection could depend on them; that seems very unlikely for a small drawing value, but a quick search for those names is worth doing.

The one place where this can go wrong is the constructor, where eleven assignments are rewritten and most of the values are doubles. Swapping `leH` and `leV`, or `distTopEdge` and `flushExtensionDistance`, would compile and quietly shift the drawing. Leaving an assignment out is the safer error, because a struct constructor that skips a member is either rejected or leaves a zero, depending on the language version. I keep the parameter order and the aligned layout so each pair can be checked by eye.

A test should therefore build one value with eleven distinguishable arguments, no two distances equal and the full-depth flag set to true, and check that every property returns its own argument. A second check on the default value would pin down the zero, false and null reads. The guarantee against reassignment needs no test at run time, since the compiler enforces it. The project does have to be rebuilt as a whole, to confirm that the end plate drawing code still compiles against the same members.

@@ -11,37 +11,39 @@
 {
     internal struct EndPlateDrawingInfo
     {
-        double m_thickness;
+        public double Thickness { get; }
+
         /// <summary>
         /// The plate is drawn centred on y = 0, so it spans -Length/2..Length/2.
         /// </summary>
-        double m_length;
-        double m_width;
-        double m_LeH;
-        double m_LeV;
+        public double Length { get; }
+
+        public double Width { get; }
+        public double LeH { get; }
+        public double LeV { get; }
 
         /// <summary>
         /// This is subtracted from the top edge when locating the bolt rows on a full-depth plate.
         /// </summary>
-        double m_flushExtensionDistance;
+        public double FlushExtensionDistance { get; }
 
-        ConnectionPosition m_posOfConnection;
+        public ConnectionPosition PosOfConnection { get; }
 
-        double m_distTopEdge;
+        public double DistTopEdge { get; }
 
         /// <summary>
         /// When true, bolts are placed from the top edge and the beam-side welds follow the full
         /// I-section. When false, the bolt rows are centred and only a web weld is drawn.
         /// </summary>
-        bool m_fullDepthEndPlate;
+        public bool FullDepthEndPlate { get; }
 
         /// <summary>
         /// In the full-depth bolt formula, this distance sits between the flush extension and the
         /// top bolt row.
         /// </summary>
-        double m_innerTopBoltBeamFlangeDistance;
+        public double InnerTopBoltBeamFlangeDistance { get; }
 
-        string m_description;
+        public string Description { get; }
 
         public EndPlateDrawingInfo(
             double thickness,
@@ -57,42 +59,24 @@
             string description
         )
         {
-            m_thickness                     = thickness;
-            m_length                        = length;
-            m_width                         = width;
+            Thickness                       = thickness;
+            Length                          = length;
+            Width                           = width;
 
-            m_LeH                           = leH;
-            m_LeV                           = leV;
+            LeH                             = leH;
+            LeV                             = leV;
 
-            m_flushExtensionDistance        = flushExtensionDistance;
+            FlushExtensionDistance          = flushExtensionDistance;
 
-            m_posOfConnection               = posOfConnection;
+            PosOfConnection                 = posOfConnection;
 
-            m_distTopEdge                   = distTopEdge;
+            DistTopEdge                     = distTopEdge;
 
-            m_fullDepthEndPlate             = fullDepthEndPlate;
+            FullDepthEndPlate               = fullDepthEndPlate;
 
-            m_innerTopBoltBeamFlangeDistance= innerTopBoltBeamFlangeDistance;
+            InnerTopBoltBeamFlangeDistance  = innerTopBoltBeamFlangeDistance;
 
-            m_description                   = description;
+            Description                     = description;
         }
-
-        public double Thickness             => m_thickness;
-        public double Length                => m_length;
-        public double Width                 => m_width;
-        public double LeH                   => m_LeH;
-        public double LeV                   => m_LeV;
-
-        public double FlushExtensionDistance=> m_flushExtensionDistance;
-
-        public ConnectionPosition PosOfConnection => m_posOfConnection;
-
-        public double DistTopEdge           => m_distTopEdge;
-
-        public bool FullDepthEndPlate       => m_fullDepthEndPlate;
-        
-        public double InnerTopBoltBeamFlangeDistance => m_innerTopBoltBeamFlangeDistance;
-
-        public string Description           => m_description;
     }
 }
